The registration window's layout code builds its two entry boxes, the user name and the code, by hand. Each takes the same three statements while every label and button beside them takes one line. The layout should read uniformly, with each box's name and bounds on one line. The window must look and behave exactly as it does now.

InitializeComponent builds the window in code. The labels come from Parts.Label and the buttons from Parts.Button, each in a single statement that takes a name and a Rectangle. The two text boxes break this pattern. For txtUserName and for txtCode the method creates a TextBox, sets Name, then sets Bounds, so six lines repeat one shape and differ only in the name and the rectangle. Anyone adjusting the layout has to read two styles side by side. Adding a third field would mean copying the three-line block again, and a block copied without its Name line would break the naming that Fun's language switching probably looks controls up by.

I considered calling something in Parts for text boxes as well. Nothing in this file shows that Parts has such a factory, and I must not assume one exists. So the helper belongs in this class: a small private static method that takes a name and a Rectangle and returns a configured TextBox, the same shape as Parts.Label. I set Name before Bounds, the order the present lines use, so the resulting controls are identical. I also thought about a helper that builds a label and its box together, since both rows put the label at x 24 and the box at x 140, three pixels higher. That would have to hand back two controls through out parameters and would fix the offsets into code, which is more than this cleanup needs.

The helper goes just before InitializeComponent, in place of the run of blank lines there, with a short summary comment in the file's style. The two field assignments then become one line each. The order of the assignments stays, so txtUserName is still created before txtCode. The AddRange call that follows still lists the controls in the same order, so tab order and z-order do not change. Nothing public changes. isLoad, Register and the constructor are untouched, so Option, which sets isLoad, and Program, which runs a new Regist, are unaffected. Register and its checks are left exactly as they are.

For example, today txtCode ends up named "txtCode" with Bounds (140, 121, 250, 21). After the change the call with "txtCode" and new Rectangle(140, 121, 250, 21) returns a box with that same name and those same bounds. txtUserName likewise stays "txtUserName" at (140, 89, 250, 21). The TextBox defaults, single-line and unmasked, stay as before because the helper sets nothing else.

A test can pin this down by constructing a Regist, which the test suite already does, and finding the controls named txtUserName and txtCode among its Controls. It should check that each is a TextBox with exactly the bounds given above, and that both come after the four labels and before the buttons in the collection.

@@ -115,7 +115,17 @@
             base.Close();
         }
 
-
+        /// <summary>
+        /// Builds one of the single-line entry boxes beside the field labels, in the same way
+        /// Parts.Label builds a label: only the name and bounds differ between them.
+        /// </summary>
+        private static TextBox EntryBox(string name, Rectangle bounds)
+        {
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Bounds = bounds;
+            return box;
+        }
 
         /// <summary>
         /// Builds the borderless, screen-centred layout in code; Try_Btn_Click is also the path
@@ -127,12 +137,8 @@
             this.Message_Label = Parts.Label("Message_Label", new Rectangle(24, 44, 370, 34));
             this.UserName_Label = Parts.Label("UserName_Label", new Rectangle(24, 92, 110, 18));
             this.Code_Label = Parts.Label("Code_Label", new Rectangle(24, 124, 110, 18));
-            this.txtUserName = new TextBox();
-            this.txtUserName.Name = "txtUserName";
-            this.txtUserName.Bounds = new Rectangle(140, 89, 250, 21);
-            this.txtCode = new TextBox();
-            this.txtCode.Name = "txtCode";
-            this.txtCode.Bounds = new Rectangle(140, 121, 250, 21);
+            this.txtUserName = EntryBox("txtUserName", new Rectangle(140, 89, 250, 21));
+            this.txtCode = EntryBox("txtCode", new Rectangle(140, 121, 250, 21));
             this.Regist_Btn = Parts.Button("Regist_Btn", new Rectangle(200, 164, 90, 30), this.Regist_Btn_Click);
             this.Try_Btn = Parts.Button("Try_Btn", new Rectangle(300, 164, 90, 30), this.Try_Btn_Click);
             this.Exit_Btn = Parts.Button("Exit_Btn", new Rectangle(374, 8, 36, 22), this.Exit_Btn_Click);
